After a location is saved from the editor, the JSON answer always points at the Details page, so anyone entering several locations or still adjusting one has to navigate back by hand each time. Let the editor's POST accept an optional `afterSave` value of `edit`, `new` or `list` that selects the page in the returned URL. Posts without it, or with any other value, must still get Details.

The editor POST hands the form to SaveData, overwrites id with what comes back, and answers with one JSON string, the Details URL for that id. The calling script has no say in the destination. That suits a single correction, but it is awkward when someone enters a run of locations or saves partway through and wants to keep working. The server is the right place to settle this, because for a freshly created record only this action knows the id SaveData returned, and the script would otherwise have to pick it out of the Details URL.

I add an optional string parameter, afterSave, to the POST action and let a small private method turn it into a URL. A different JSON shape, say an object holding several URLs, would also give the script a choice, but it would break any script that treats the body as a plain string. With an optional parameter the body stays a single string and existing posts bind as they do now. The method is private so that MVC does not expose it as an action. The values are matched exactly, in lower case, and null or anything unrecognised falls to Details, since a mistyped option should not turn a successful save into an error.

Take a post with id 0 where SaveData returns 42. Today the answer is the Details URL for 42, whatever else is sent. Under the new code it is the same when afterSave is absent or is something like "foo". With "edit" it is the Edit URL for 42, with "new" it is the Edit URL for 0, and with "list" it is the Index URL. Using the saved id for "edit" matters here: going back to 0 would probably open an empty editor, and a second save could create a duplicate.

The "new" case has a trap. If a post goes to Edit for 42 and I build a URL for Edit without an id, MVC routing can reuse the 42 from the current request, and the user lands back on the record just saved. Passing id = 0 explicitly avoids that. I expect the editor to treat 0 as a blank location, which still has to be checked against its model. Scripts should preferably send afterSave in the query string: it binds from the form body too, but then SaveData receives the extra field as well, and how it treats unknown fields is also worth checking.

A failed save is unaffected, because the notification is returned before the destination is considered. Two comments speak only of the Details URL and need rewording to stay true. Tests should pin the URL for each of the three values, the Details fallback for null and for an unknown value, the saved id winning over the posted one for "edit", and the notification coming back on failure even when afterSave is set.

@@ -88,14 +88,14 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(int id, FormCollection form)
+        public ActionResult Edit(int id, FormCollection form, string afterSave = null)
         {
             Notification notice = null;
             try
             {
                 LocationEditorModel model = new LocationEditorModel();
-                // The route id is overwritten with what SaveData returns, so the Details URL built
-                // below uses the saved record's id rather than the posted one.
+                // The route id is overwritten with what SaveData returns, so a Details or Edit URL
+                // built below uses the saved record's id rather than the posted one.
                 id = (model.SaveData(form));
             }
 
@@ -113,9 +113,31 @@
                 return Json(notice, JsonRequestBehavior.AllowGet);
             }
 
-            // On success the JSON body is only the Details URL string, so navigating there is left
-            // to the calling script.
-            return Json(Url.Action("Details", new {id = id}), JsonRequestBehavior.AllowGet);
+            // On success the JSON body is only a URL string, Details unless afterSave asks for
+            // another page, so navigating there is left to the calling script.
+            return Json(GetAfterSaveUrl(id, afterSave), JsonRequestBehavior.AllowGet);
+        }
+
+        // Maps the optional afterSave value to the page the editor should go to next. A missing or
+        // unknown value means Details, so a mistyped option never fails a completed save.
+        private string GetAfterSaveUrl(int id, string afterSave)
+        {
+            switch (afterSave)
+            {
+                case "edit":
+                    return Url.Action("Edit", new { id = id });
+
+                case "new":
+                    // Zero is passed explicitly, otherwise routing could reuse the id of the
+                    // current request and reopen the record that was just saved.
+                    return Url.Action("Edit", new { id = 0 });
+
+                case "list":
+                    return Url.Action("Index");
+
+                default:
+                    return Url.Action("Details", new { id = id });
+            }
         }
     }
 }
